The wand's attacks are set up by a helper that writes both attacks straight into the item's shared data as a side effect. Reading Build, you cannot tell which slot gets which attack, yet Arm relies on the primary cast sitting in the main attack slot. Build should show plainly which attack goes where, with no change to the attacks themselves.

Today Build reaches through the staff prefab for its primary attack and passes it, together with the wand's shared data, to Attacks. That method clones the staff attack twice. It tweaks each clone and assigns them to m_secondaryAttack and m_attack. The call site only says "Attacks(shared, …)", so the fact that m_attack ends up holding the projectile cast is buried two methods deep. That matters because Arm later reads m_shared.m_attack and assumes it is the primary cast. Arm has to carry a comment pointing back into Attacks to justify that. A helper that fills an output object through side effects is the awkward idiom here. Building each attack as a value and assigning it where the slots are visible reads better.

I want two small factories, Secondary and Primary. Each takes the staff attack and returns a finished Attack. Build then pulls the staff attack into a local named cast and assigns shared.m_secondaryAttack and shared.m_attack itself, in that order. The slot wiring sits next to the rest of Build's setup, and Arm's comment can point at Primary and at Build's assignment instead of a method that no longer exists. I considered keeping a single method that returns a pair of attacks. That still hides which element lands in which slot and adds a tuple for nothing. Two named factories say it directly.

The attacks themselves must not change. Each factory keeps its Clean call exactly as it is now: None with stamina 0f for the secondary, Projectile with stamina 0 for the primary. Every field tweak stays as well. Keeping the secondary assignment first keeps the clone order the same. Clean clones independently each time, so order hardly matters, but there is no reason to move it. Stats still writes into shared directly. It sets scalar fields and two damage values, not whole objects that another method depends on, so I leave it alone. The local named cast sits under the existing comment about reading only the staff's primary attack, and that comment stays true.

For a wand built from the fireball staff, the present code gives m_attack an AttackType of Projectile, m_projectiles of 1, m_attackChainLevels of 3, an empty m_attackAnimation and a null m_attackProjectile. m_secondaryAttack gets AttackType None and m_speedFactorRotation of 0. After the change, Build produces those same values in the same slots. Arm then sets m_attackProjectile to the bolt and m_attackAnimation to Release on m_attack, exactly as before.

A test should build a wand and check three things. First, m_attack is the Projectile attack with one projectile and three chain levels. Second, m_secondaryAttack is a distinct instance of type None. Third, Arm changes only m_attack's projectile and animation and leaves the secondary's m_attackProjectile null.

@@ -23,7 +23,9 @@
             CasterItemLook.Describe(shared, wand);
             Stats(shared, wand.Bolt);
             // Only the staff's primary attack is read; both wand attacks are cloned from it.
-            Attacks(shared, staff.GetComponent<ItemDrop>().m_itemData.m_shared.m_attack);
+            Attack cast = staff.GetComponent<ItemDrop>().m_itemData.m_shared.m_attack;
+            shared.m_secondaryAttack = Secondary(cast);
+            shared.m_attack = Primary(cast);
             return prefab;
         }
 
@@ -31,8 +33,8 @@
         public static void Arm(GameObject wand, GameObject bolt)
         {
             if (wand == null || bolt == null) { return; }
-            // This is the primary attack that Attacks set, so Arm touches only the projectile cast
-            // and never the secondary.
+            // This is the attack that Primary built and Build placed in m_attack, so Arm touches
+            // only the projectile cast and never the secondary.
             Attack release = wand.GetComponent<ItemDrop>().m_itemData.m_shared.m_attack;
             release.m_attackProjectile = bolt;
             release.m_attackAnimation = Release;
@@ -56,12 +58,15 @@
             shared.m_eitrRegenModifier = 0f;
         }
 
-        private static void Attacks(ItemDrop.ItemData.SharedData shared, Attack cast)
+        private static Attack Secondary(Attack cast)
         {
             Attack secondary = Clean(cast, Attack.AttackType.None, stamina: 0f);
             secondary.m_speedFactorRotation = 0f;
-            shared.m_secondaryAttack = secondary;
+            return secondary;
+        }
 
+        private static Attack Primary(Attack cast)
+        {
             Attack primary = Clean(cast, Attack.AttackType.Projectile, stamina: 0);
             // One projectile with zero launch angle and zero accuracy values.
             primary.m_projectiles = 1;
@@ -74,7 +79,7 @@
             primary.m_attackRandomAnimations = 0;
             // Left empty until Arm sets the release animation.
             primary.m_attackAnimation = "";
-            shared.m_attack = primary;
+            return primary;
         }
 
         // Self is untouched, and fx tables are replaced rather than cleared.
